The dotted lines on the world map do not always join their two flags. Whether a line gets resized is judged by how wide it was when last drawn, so after the projected distance grows a lot, a line that should cross the screen can keep its old short length and stop far from a visible flag. Under a perspective view the line can also sit off-centre, overshooting one flag and falling short of the other. A line that belongs on screen should always reach from one projected flag to the other, and lines well off screen should still be skipped.

The class exists to make a sprite span two world-map points in UI space, and two of its decisions are taken from the wrong quantity. UpdateSizeAndRotation moves the line, then asks whether it overlaps the horizontal screen span, and only then calls ResizeAndRotateLine. The overlap question is answered with _line.renderer.bounds.size.x, which at that moment still reflects the size and rotation from the last time the line was resized, or the prefab's own size if it never has been.

Some numbers show the failure. Say the screen runs from -400 to 400 in UI units, the line was last drawn horizontally at a width of 200, and the flags now project to x = -1400 and x = -200. The line is moved to about -800. The left half of the condition compares -800 + 200 = -600 with -400 and fails, so nothing is resized. The sprite covers -900 to -700, entirely off screen, while the flag at -200 is on screen with no line reaching it. The same inputs give the same answer on every later call, so the gap stays until the map moves again.

The full-width margin hides this for small changes, because it allows for twice the half-width that the sprite really has. It stops being enough once the new distance is more than about double the old width. It is weaker still for a line last drawn nearly vertical, whose horizontal bounds are little more than its thickness. The present condition is therefore not simply too tight by some constant; it measures the past state of the line instead of the state it is about to have.

The second wrong quantity is the centre. UpdateUIPosition projects (_flag2 + _flag1) / 2, the midpoint in map space, while ResizeAndRotateLine measures the length between the two flags after projection. Those agree when the projection keeps midpoints, but a perspective projection does not. I infer from the helper's name and arguments that the map is probably seen through a perspective camera, though that still has to be checked in Utils.

Take a simple perspective where the screen x is 100 times X over depth. A flag at X = -10, depth 10 lands at -100, and one at X = 30, depth 30 lands at 100. The midpoint is X = 10 at depth 20, which lands at 50. A line 200 long centred on 50 runs from -50 to 150, missing one flag by 50 and passing the other by 50. Averaging the projected points puts the centre at 0, and the line runs from -100 to 100 as it should.

Both faults have the same cure: project the two flags once at the start of UpdateSizeAndRotation and derive the position, the visibility decision and the size from those two points. Fixing only the visibility test would leave it describing a span that the sprite does not actually occupy, because the sprite would still be centred somewhere else. Using one pair of points also brings three projections per resized line down to two, although that is a side benefit and not the reason.

The tempting replacement for the condition is to test only the new span, and that would introduce a fresh fault. Suppose a line was last drawn 600 wide and its flags now project to 500 and 600. The new span is past the right edge at 400, so a test on the span alone would skip it, but the line has already been moved to 550 and its old sprite would cover 250 to 850, intruding on the screen. The present condition catches this, since 550 - 600 = -50 is below 400. I therefore keep that check as it is and add the new-span check beside it, resizing when either one holds.

Keeping both also means that, for the same centre, every case that gets resized today is still resized; the new condition can only add cases. In the first example the larger endpoint, -200, is to the right of -400 and the smaller one, -1400, is to the left of 400, so the line is now resized to 1200 and covers the gap. When both flags are far beyond the same edge and the old sprite does not reach the screen either, both checks fail and the work is still skipped, which is the whole point of having a test.

The span check needs a small margin. A vertical line has both endpoints at the same x, yet its sprite extends half its height to each side of that x. I widen the span by half of the sprite's height, which is the most that thickness can add horizontally at any angle. I take the minimum and maximum of the two x values because nothing says Flag1 lies to the left of Flag2.

Another option is to drop the visibility test and resize every line on each call. That would be correct and shorter, but it gives up a deliberate saving, and the controller walks a whole collection of these views. A different fix would be to remember the last projected length, but that adds state which can go stale in exactly the way the bounds do now.

ResizeAndRotateLine is public, so it keeps its parameterless form and still works from the current flags without touching the position. The shared work goes into a private overload taking the projected points, whose Z is already zero. WorldMapController builds each segment by setting Line, OriginalPosition, Flag1 and Flag2, and none of that changes. The fixed depth of 25.1f is still written after the centre is computed, so the zeroed Z never reaches the transform. The header comment needs rewording, since it describes a projected midpoint and a single overlap condition.

Tests should pin the first example, with a short last-drawn width and one flag on screen, and check that the line's ends land on the projected flags. They should also cover the shrinking case at 500 and 600, a pair of flags given in right-to-left order, and a perspective pair at different depths. A last case should have both flags and the old sprite well past one edge, and confirm that the line is moved but keeps its size.

@@ -2,8 +2,9 @@
  * Stretches and rotates a sprite-based dotted line so it spans two world-map points projected into
  * UI space. The Line setter records the sprite's starting width, and scaling later divides by it,
  * so Line must be set before UpdateSizeAndRotation or ResizeAndRotateLine runs.
- * UpdateSizeAndRotation first moves the line to the projected midpoint of Flag1 and Flag2. It then
- * resizes and rotates the line only when it overlaps the camera's horizontal screen span.
+ * UpdateSizeAndRotation projects Flag1 and Flag2 and moves the line halfway between the two
+ * results. It then resizes and rotates the line only when the new span, or the line as it was last
+ * drawn, overlaps the camera's horizontal screen span.
  */
 using UnityEngine;
 
@@ -79,41 +80,48 @@
 
 	public void UpdateSizeAndRotation()
 	{
+		// Position, visibility and size all come from the same two projected points, so the line
+		// ends exactly at the flags.
+		Vector3 flag1 = GetFlagUIPosition(_flag1);
+		Vector3 flag2 = GetFlagUIPosition(_flag2);
+
 		// The left and right screen edges at mid-height on the near clip plane, converted to world
 		// space, bound the overlap test below.
 		Vector3 leftXUIBorder = _uiCamera.ScreenToWorldPoint(new Vector3(0, _uiCamera.GetScreenHeight() / 2, _uiCamera.nearClipPlane));
 		Vector3 rightXUIBorder = _uiCamera.ScreenToWorldPoint(new Vector3(_uiCamera.GetScreenWidth(), _uiCamera.GetScreenHeight() / 2, _uiCamera.nearClipPlane));
 
-		UpdateUIPosition();
-		// The line's full bounds width is used as a margin on both sides, so a line that is partly
-		// off screen is still resized.
-		if (_line.transform.position.x + _line.renderer.bounds.size.x >= leftXUIBorder.x &&
-		    _line.transform.position.x - _line.renderer.bounds.size.x <= rightXUIBorder.x)
+		UpdateUIPosition(flag1, flag2);
+		// The sprite still has its previous size here. The new span decides whether the line should
+		// be seen, and the drawn size catches an old, longer sprite that would reach into the screen.
+		if (IsSpanOnScreen(flag1, flag2, leftXUIBorder.x, rightXUIBorder.x) ||
+		    IsDrawnLineOnScreen(leftXUIBorder.x, rightXUIBorder.x))
 		{
-			ResizeAndRotateLine();
+			ResizeAndRotateLine(flag1, flag2);
 		}
 
 	}
 
-	private void UpdateUIPosition()
+	private void UpdateUIPosition(Vector3 flag1, Vector3 flag2)
 	{
-		Vector3 newPosition = _line.transform.position;
-		newPosition = Utils.GetUIPosFrom3DPointWorldMap((_flag2 + _flag1) / 2, _uiCamera);
+		// The midpoint is taken after projection, because a perspective view does not project the
+		// middle of two map points onto the middle of their projections.
+		Vector3 newPosition = (flag1 + flag2) / 2;
 		newPosition.z = 25.1f;
 		_line.transform.position = newPosition;
 
 	}
 
+	// Fits the line to the current flags without moving it.
 	public void ResizeAndRotateLine()
+	{
+		ResizeAndRotateLine(GetFlagUIPosition(_flag1), GetFlagUIPosition(_flag2));
+	}
+
+	// Both points are already projected and have a zero Z.
+	private void ResizeAndRotateLine(Vector3 flag1, Vector3 flag2)
 	{
 		float new_size = 0;
 		float new_size_percent = 0;
-
-		Vector3 flag1 = Utils.GetUIPosFrom3DPointWorldMap(_flag1, _uiCamera);
-		Vector3 flag2 = Utils.GetUIPosFrom3DPointWorldMap(_flag2, _uiCamera);
-		// Z is zeroed so that length and angle are measured in the XY plane only.
-		flag1.z = 0;
-		flag2.z = 0;
 
 		new_size = (flag2 - flag1).magnitude;
 
@@ -145,4 +153,32 @@
 		_line.transform.rotation = Quaternion.identity;
 		_line.transform.RotateAround(new Vector3(0f, 0f,1f), -gammaRad * Mathf.Deg2Rad);
 	}
+
+	private Vector3 GetFlagUIPosition(Vector3 flag)
+	{
+		Vector3 uiPosition = Utils.GetUIPosFrom3DPointWorldMap(flag, _uiCamera);
+		// Z is zeroed so that length and angle are measured in the XY plane only.
+		uiPosition.z = 0;
+		return uiPosition;
+	}
+
+	// Tells whether the line will overlap the screen once it spans the two projected points.
+	private bool IsSpanOnScreen(Vector3 flag1, Vector3 flag2, float leftBorder, float rightBorder)
+	{
+		// A vertical line reaches half the sprite's height to each side of its end points.
+		float margin = _line.GetComponent<SpriteRoot>().height / 2;
+
+		return Mathf.Max(flag1.x, flag2.x) + margin >= leftBorder &&
+		       Mathf.Min(flag1.x, flag2.x) - margin <= rightBorder;
+	}
+
+	// Tells whether the line may overlap the screen with the size it was last given. The full
+	// bounds width is used as a margin on both sides.
+	private bool IsDrawnLineOnScreen(float leftBorder, float rightBorder)
+	{
+		float lineX = _line.transform.position.x;
+		float drawnWidth = _line.renderer.bounds.size.x;
+
+		return lineX + drawnWidth >= leftBorder && lineX - drawnWidth <= rightBorder;
+	}
 }
